The 2D transform helpers are lopsided. Local positions and local depth can be written but not read back. Any code that wants a child's parent-relative x, y or its local z has to go to `transform.localPosition` and pick the parts apart by hand, which is exactly what these helpers exist to avoid. The trap-data style accessor pair also exists only for world space.

Every helper that has a world-space read should have a matching local-space read. The trap-data form should work in local space too. Existing world-space behaviour and every current caller must stay exactly as they are.

The class wraps Unity's `Transform` so the rest of the game can treat x, y as the playfield and z as drawing depth. On the world side the set is complete: `GetPosition2D` and `SetPosition2D` handle x and y, `GetDepth` and `SetDepth` handle z, and the lower-case `position2D` getter/setter pair exposes the same thing in the form the trap data use. On the local side there are only writers: `SetLocalPosition2D` and `SetLocalDepth`. Nothing reads `localPosition` in x, y, nothing reads the local z, and there is no local version of the trap-data pair.

That gap pushes callers into awkward code. Suppose someone nudges a child sprite relative to its parent with `SetLocalPosition2D` and later wants to read that offset back. Today the only helpers that return a `Vector2` are `GetPosition2D` and `position2D`, and both read `transform.position`, which is world space. Take an unrotated, unscaled parent at (10, 0, 5) and a child at local (2, 3, -1). `GetPosition2D` returns (12, 3) and `GetDepth` returns 4. The values the caller actually wrote were (2, 3) and -1. To get them back, the caller has to reach into `localPosition` directly.

The fix is to add the missing readers next to their writers. `GetLocalPosition2D` goes just above `SetLocalPosition2D` and builds a `Vector2` from `localPosition` exactly as `GetPosition2D` does from `position`. `GetLocalDepth` goes just above `SetLocalDepth` and returns `localPosition.z`, mirroring `GetDepth`. For the same child as above, the new helpers return (2, 3) and -1, and each round-trips with its setter. Writing (2, 3) with `SetLocalPosition2D` and reading it back gives (2, 3), and the local z stays untouched.

The trap data use the overloaded lower-case form, where `position2D()` reads and `position2D(v)` writes. A local counterpart, `localPosition2D`, keeps that convention. Like the world pair, it simply delegates to the named Get/Set methods, so there is one implementation of each conversion. I am deliberately not trying to derive local values from world ones or to add parent-space conversion maths. Unity already keeps `localPosition` in sync with the hierarchy, so reading it directly is both cheaper and exact. Converting through the parent would also pull in rotation and scale, which these helpers have never dealt with.

An alternative would be a single method with a flag choosing world or local space. That would break the clean naming pattern the class already follows: `SetLocalPosition2D` and `SetLocalDepth` are separate named methods, and callers such as the bat AI call `TransformExt.GetPosition2D` by name. Separate named methods match what is there and leave every existing signature alone.

Nothing existing changes. `GetPosition2D`, `SetPosition2D`, `position2D`, `GetDepth` and the setters keep their bodies, so the bat AI's use of `GetPosition2D` still subtracts a world position. The new `localPosition2D` name does not collide with Unity's `localPosition` property, because extension methods are looked up by exact name. Its getter and setter overload each other the same way `position2D` already does.

I also update the class summary so it says that the helpers come in world and parent-relative local forms. The summary currently talks only about x, y and depth, and someone browsing the class should know the local readers exist. The comment "The world z." on `GetDepth` stays true and needs no change.

A test should cover a parent at a non-zero position with a child at a known local position and check four things. `GetLocalPosition2D` and `localPosition2D()` return the local x, y, while `GetPosition2D` still returns the world x, y. `GetLocalDepth` returns the local z while `GetDepth` returns the world z. Writing through `localPosition2D(v)` leaves the local z unchanged. For a transform with no parent, local and world readings should agree.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 2D helpers: the game moves things in x, y and uses z as the drawing depth.
+    /// Each reader and writer comes in a world form and a local (parent-relative) form.
     /// </summary>
     public static class TransformExt
     {
@@ -17,6 +18,13 @@
         public static void SetPosition2D(this Transform transform, Vector2 position)
         {
             transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
+
+        // The local x, y, relative to the parent.
+        public static Vector2 GetLocalPosition2D(this Transform transform)
+        {
+            Vector3 position = transform.localPosition;
+            return new Vector2(position.x, position.y);
         }
 
         // Sets the local x, y; z stays.
@@ -36,6 +44,17 @@
             transform.SetPosition2D(position);
         }
 
+        // Same as GetLocalPosition2D / SetLocalPosition2D, in the form the trap data use.
+        public static Vector2 localPosition2D(this Transform transform)
+        {
+            return transform.GetLocalPosition2D();
+        }
+
+        public static void localPosition2D(this Transform transform, Vector2 position)
+        {
+            transform.SetLocalPosition2D(position);
+        }
+
         // The world z.
         public static float GetDepth(this Transform transform)
         {
@@ -46,6 +65,12 @@
         {
             Vector3 position = transform.position;
             transform.position = new Vector3(position.x, position.y, depth);
+        }
+
+        // The local z, relative to the parent.
+        public static float GetLocalDepth(this Transform transform)
+        {
+            return transform.localPosition.z;
         }
 
         public static void SetLocalDepth(this Transform transform, float depth)
